Every event that arrives from the debug server goes through the header parsing in Event, and the subclasses run it first before parsing their own body. For the three optional header fields (request sequence, session id and context id), the code first runs a JSONPath query to see whether the field exists and then looks the same property up a second time to read it. That is wasted work on every incoming message. I want these optional fields read with one plain property lookup each. Results, defaults and exceptions must not change.

ParseEventHeader turns the raw event text into a JObject and then fills the header fields. The three required fields, event name, type and sequence, are each read once with the JObject indexer. The three optional ones, REQUEST_SEQUENCE, SESSION_ID and CONTEXT_ID, each take two steps. First comes jObject.SelectToken(constant), and the result is only tested against null. Then, if something was found, jObject[constant] is read again and converted with ToObject. The token that SelectToken returned is thrown away.

This runs for every event the debug manager receives. Each subclass calls it through the base constructor before it reparses its body, so it sits on the path of every break, warning, attach and execution event. SelectToken is not a dictionary probe. It hands its string to the JSONPath machinery, which tokenises the string into a path and then evaluates it against the object. That work repeats three times per event, and each time the property is found, the same property is looked up again right after. The cost is small per message, but it is pure overhead on the busiest path in this class.

The code itself shows that the constants are plain property names and not real paths. After SelectToken succeeds, the very next statement reads jObject[constant]. For a dotted or bracketed path that indexer would return null, and the ToObject call would fail with a null reference. Because the current code works, the constants are probably simple names such as requestSeq, sessionId and contextId, where a direct lookup and a path query find the same child. JObject.TryGetValue does exactly that: one hashed lookup, and it hands back the token it found. I read the field from that token, so there is no second lookup.

I could also keep SelectToken and use the token it returns, which would drop the second lookup. I reject that, because the JSONPath parsing is the expensive part and it would still happen three times per event. I also leave the required fields alone. They already use a single indexer read, and their current failure mode has to stay: a missing "event", "type" or "seq" gives a null token and a NullReferenceException from ToObject. I don't touch the constructor's bracket stripping or its Substring either. Changing how the array wrapper is handled would change which malformed inputs throw, and that is outside this task.

The semantics carry over case by case. If the property is absent, both approaches report nothing, so the base property keeps its earlier value. That is the behaviour the comment describes, and the comment stays true. If the property is present with a JSON null, SelectToken returns a JValue of type Null, not a C# null, and TryGetValue also returns true with that same JValue. ToObject<int> on it fails the same way as before, and ToObject<string> gives null as before. If the property holds a number as a string, ToObject still does the conversion, because the same call is made on the same token.

Take the text {"event":"onBreak","type":"event","seq":7,"requestSeq":3,"sessionId":"S1"}. Today this costs three JSONPath evaluations plus two extra indexer reads. The result is RequestSequence 3 and SessionId "S1", and ContextId keeps its previous value. After the change it costs three dictionary lookups, and the results are the same. With {"event":"onTerm","type":"event","seq":9}, all three lookups miss both now and afterwards, and none of the optional properties is assigned.

I name each out variable after the local it replaces: reqJSTok, sessionJSTok and ctxJSTok. The three blocks keep their order, so the assignment order to the base properties stays the same. No new import is needed, since JToken and JObject already come from Newtonsoft.Json.Linq. I extend the existing comment slightly so it says the optional fields are fetched with a single lookup. That keeps the next reader from bringing SelectToken back.

A test should build an event from text that has all three optional fields, one with only some of them, and one with none. It should assert that RequestSequence, SessionId and ContextId are either set from the text or left at their defaults. It should also pin two failures: a "requestSeq" of null still throws on conversion, and a missing "seq" still throws. A bracket-wrapped form like "[{...}]" should give the same header values as the bare object.

@@ -49,22 +49,21 @@
 
             // requestSeq, sessionId and contextId are optional and keep their previous values when
             // absent; event, type and seq above are required and throw when missing.
-            JToken reqJSTok = jObject.SelectToken(ProtocolConstants.REQUEST_SEQUENCE);
-            if (reqJSTok != null)
+            // The optional fields are plain property names, so each is fetched with a single
+            // direct lookup instead of a JSONPath query followed by a second indexer read.
+            if (jObject.TryGetValue(ProtocolConstants.REQUEST_SEQUENCE, out JToken reqJSTok))
             {
-                base.RequestSequence = jObject[ProtocolConstants.REQUEST_SEQUENCE].ToObject<int>();
+                base.RequestSequence = reqJSTok.ToObject<int>();
             }
 
-            JToken sessionJSTok = jObject.SelectToken(ProtocolConstants.SESSION_ID);
-            if (sessionJSTok != null)
+            if (jObject.TryGetValue(ProtocolConstants.SESSION_ID, out JToken sessionJSTok))
             {
-                base.SessionId = jObject[ProtocolConstants.SESSION_ID].ToObject<string>();
+                base.SessionId = sessionJSTok.ToObject<string>();
             }
 
-            JToken ctxJSTok = jObject.SelectToken(ProtocolConstants.CONTEXT_ID);
-            if (ctxJSTok != null)
+            if (jObject.TryGetValue(ProtocolConstants.CONTEXT_ID, out JToken ctxJSTok))
             {
-                base.ContextId = jObject[ProtocolConstants.CONTEXT_ID].ToObject<string>();
+                base.ContextId = ctxJSTok.ToObject<string>();
             }
         }
     }
